The company struct keeps every field exactly as it comes from the database, which is intended, but nothing offers the forms that printing and integration code usually need: a CNPJ with only digits or in the usual 00.000.000/0000-00 mask, a CEP as 00000-000, phone and fax numbers without punctuation, a check of the CNPJ verifier digits, and the address as one line. Every consumer has to rebuild these on its own and may do it differently. The struct should offer these derived forms read-only, and the stored values must stay untouched.

Right now mlEmpresa is a plain value type. Each property reads and writes a private field with no processing. The header comment says so directly: nothing is validated, trimmed or formatted. The notes on CEP and CNPJ repeat it for those two fields: a hyphen in CEP is kept as set, and CNPJ is stored "with no digit check or punctuation removal." The loader fills every string through ConvertValue.ToString from the data row, so whatever punctuation the database holds reaches the struct unchanged.

Keeping the raw text is a sound choice and I do not want to change it. Code that writes the struct back, or compares codes such as CODLOJA with leading zeros, relies on exact round-tripping. The gap is on the reading side. CNPJ, CEP, FONE and FAX are Brazilian identifiers and numbers with well-known canonical shapes, and the struct gives no way to get those shapes. A receipt header wants "11.222.333/0001-81". A fiscal or web-service payload wants "11222333000181". An address label wants street, number, complement, neighbourhood, city/state and CEP on one line. Today each of these has to be rebuilt from the raw fields wherever it is needed, and two call sites can easily disagree on whether "0131-0100" is a valid CEP.

So I add read-only companion properties next to the fields they derive from. The setters and stored fields stay as they are. I am not adding normalisation in the setters, even though that looks like the obvious fix. Trimming or stripping punctuation on set would change what GetStructEmpresa produces today and what any caller reads back from CNPJ or CEP. It would also make the existing comments false in a way that matters to callers. Computed getters leave every current read exactly as it is, and they also cost nothing when they are not used.

The names follow the struct's own convention of upper-case Portuguese identifiers with underscores: CEP_NUMEROS and CEP_FORMATADO, CNPJ_NUMEROS, CNPJ_FORMATADO and CNPJ_VALIDO, FONE_NUMEROS, FAX_NUMEROS and ENDERECO_COMPLETO. Each sits directly after the property it derives from, so anyone reading the CEP property sees its derived forms right below it.

Extracting digits is the common building block, so it goes into a private static helper, SomenteDigitos. It treats null or empty input as an empty string. That matters because a default mlEmpresa has null strings everywhere, and the derived getters must not throw on a default instance. The helper keeps only the characters '0' through '9'. I compare character ranges on purpose instead of using char.IsDigit, which also accepts other Unicode decimal digits. Those would not be valid in a CNPJ and would break the arithmetic in the check-digit routine. A StringBuilder collects the digits, so System.Text has to be imported. The file currently has no using directives, so I add that one before the namespace.

The formatted forms apply the mask only when the digit count is exactly right: eight for CEP, fourteen for CNPJ. In every other case they return the stored text unchanged, including null. I prefer this to padding, truncating or returning an empty string. A CEP that lost its leading zero, such as "1310100" with seven digits, cannot be repaired reliably, and silently inventing a zero or hiding the value would be worse than showing what is stored. For example, CEP "01310100" gives CEP_FORMATADO "01310-100" and CEP_NUMEROS "01310100". CEP "0131-0100" gives the same two values. CEP "1310100" gives "1310100" for both. In all three cases the CEP property still returns exactly what was set.

CNPJ_VALIDO computes the two verifier digits with the standard modulus-11 scheme. For the first digit the weights over the first twelve digits run 5,4,3,2 and then 9 down to 2. For the second digit they run 6,5,4,3,2 and then 9 down to 2 over the first thirteen digits. In both cases the start weight is the length minus seven, and the weight wraps from 2 back to 9. A remainder below 2 gives 0, and any other remainder r gives 11 − r. Anything that does not yield exactly fourteen digits is invalid. So is a run of one repeated digit, such as "00000000000000", which passes the arithmetic but is never a real registration.

Checking my weights by hand with "11.222.333/0001-81": the first sum is 102, 102 mod 11 is 3, and the digit is 8. The second sum is 120, 120 mod 11 is 10, and the digit is 1. So CNPJ_VALIDO is true, CNPJ_NUMEROS is "11222333000181" and CNPJ_FORMATADO is "11.222.333/0001-81". If the last digit changes to 2, CNPJ_VALIDO becomes false, but the formatted form is still produced, because formatting does not depend on validity. CNPJ itself still reads exactly what was set. CNPJ_VALIDO is a plain derived bool and nothing in the setter consults it.

FONE_NUMEROS and FAX_NUMEROS simply return the digits. I do not try to format phone numbers. Lengths vary with area code, the ninth digit and landline versus mobile, so any mask would guess. Digits alone are what dialers and integrations usually want.

ENDERECO_COMPLETO builds one line from ENDERECO, NRCASA, COMPLEMENTO, BAIRRO, CIDADE, ESTADO and the CEP. Each part is trimmed, and blank or null parts are skipped along with their separators, so a company with no complement does not get " -  - ". The number follows the street after a comma. Complement, neighbourhood and city follow after " - ". The state attaches to the city with "/" when a city is present and with " - " otherwise. The CEP comes last as "CEP " followed by its formatted form. It is prefixed only when something is there, and it reuses CEP_FORMATADO so the two can never drift apart. A private helper, AcrescentarParte, handles the trim, skip and separator logic. If ENDERECO is blank, the first part that is present starts the line with no leading separator.

An example for the address: with ENDERECO "Av. Paulista", NRCASA "1000", COMPLEMENTO null, BAIRRO "Bela Vista", CIDADE "São Paulo", ESTADO "SP" and CEP "01310100", the line is "Av. Paulista, 1000 - Bela Vista - São Paulo/SP - CEP 01310-100". A default instance gives an empty string, not null and not an exception.

The comments need updating so they stay true. The header now says that the stored properties pass values through, and that read-only companions derive digit-only, formatted and checked forms plus a one-line address without touching the stored text. The CEP and CNPJ notes still say the stored value is kept as given, and now also point to the derived forms. The struct-copy remark stays as it is. The new getters read only the copy they are called on, so the value-type semantics do not change.

Nothing outside the file has to change. The new members are additions only, and the struct's layout gains no fields, so the loader's assignments compile and behave as today.

Tests should pin down several cases. Null, empty and punctuated inputs for SomenteDigitos, tested through the public properties. The exact-length rule for both masks, including a seven-digit CEP and a fifteen-digit CNPJ falling back to the raw text. A known-valid CNPJ, the same CNPJ with one verifier digit altered, and an all-equal CNPJ for CNPJ_VALIDO. The address line with everything filled, with the complement missing, with only state and no city, and on a default instance. Finally, a check that reading any derived property leaves CNPJ and CEP returning exactly what was set.

@@ -1,9 +1,13 @@
 /*
  * Value type holding company fields as properties over private fields, all strings except the
- * integer PTL. The properties pass values straight through: nothing is validated, trimmed or
- * formatted. A default instance has null strings and PTL 0. As a struct, assignment and parameter
- * passing copy every field, so changes made to a copy do not reach the original.
+ * integer PTL. The stored properties pass values straight through: nothing is validated, trimmed or
+ * formatted on set. Read-only companions derive digit-only, formatted and checked forms of CEP,
+ * CNPJ, FONE and FAX and a one-line address, without touching the stored text. A default instance
+ * has null strings and PTL 0. As a struct, assignment and parameter passing copy every field, so
+ * changes made to a copy do not reach the original.
  */
+using System.Text;
+
 namespace Draberix.Solus.Service.Models
 {
     struct mlEmpresa
@@ -55,6 +59,7 @@
         }
         /// <summary>
         /// CEP is a string as well, so any formatting, such as a hyphen, is kept exactly as set.
+        /// CEP_NUMEROS and CEP_FORMATADO give derived forms without changing the stored value.
         /// </summary>
         string cep;
 
@@ -63,6 +68,28 @@
             get { return cep; }
             set { cep = value; }
         }
+
+        /// <summary>
+        /// CEP with everything but the digits 0-9 removed; empty when CEP is null or empty.
+        /// </summary>
+        public string CEP_NUMEROS
+        {
+            get { return SomenteDigitos(cep); }
+        }
+
+        /// <summary>
+        /// CEP as 00000-000 when it holds exactly eight digits; otherwise the stored text unchanged.
+        /// </summary>
+        public string CEP_FORMATADO
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cep);
+                if (digitos.Length != 8)
+                    return cep;
+                return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+            }
+        }
         string cidade;
 
         public string CIDADE
@@ -85,7 +112,8 @@
             set { email = value; }
         }
         /// <summary>
-        /// Stored as given, with no digit check or punctuation removal.
+        /// Stored as given, with no digit check or punctuation removal. CNPJ_NUMEROS,
+        /// CNPJ_FORMATADO and CNPJ_VALIDO give derived forms without changing the stored value.
         /// </summary>
         string cnpj;
 
@@ -94,6 +122,46 @@
             get { return cnpj; }
             set { cnpj = value; }
         }
+
+        /// <summary>
+        /// CNPJ with everything but the digits 0-9 removed; empty when CNPJ is null or empty.
+        /// </summary>
+        public string CNPJ_NUMEROS
+        {
+            get { return SomenteDigitos(cnpj); }
+        }
+
+        /// <summary>
+        /// CNPJ as 00.000.000/0000-00 when it holds exactly fourteen digits; otherwise the stored text unchanged.
+        /// </summary>
+        public string CNPJ_FORMATADO
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cnpj);
+                if (digitos.Length != 14)
+                    return cnpj;
+                return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." +
+                    digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-" + digitos.Substring(12, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when CNPJ holds fourteen digits, not all equal, whose two verifier digits match.
+        /// </summary>
+        public bool CNPJ_VALIDO
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cnpj);
+                if (digitos.Length != 14)
+                    return false;
+                if (digitos == new string(digitos[0], 14))
+                    return false;
+                return DigitoCnpj(digitos, 12) == digitos[12] - '0'
+                    && DigitoCnpj(digitos, 13) == digitos[13] - '0';
+            }
+        }
         string ie;
 
         public string IE
@@ -108,6 +176,14 @@
             get { return fone; }
             set { fone = value; }
         }
+
+        /// <summary>
+        /// FONE with everything but the digits 0-9 removed; empty when FONE is null or empty.
+        /// </summary>
+        public string FONE_NUMEROS
+        {
+            get { return SomenteDigitos(fone); }
+        }
         string fax;
 
         public string FAX
@@ -115,6 +191,14 @@
             get { return fax; }
             set { fax = value; }
         }
+
+        /// <summary>
+        /// FAX with everything but the digits 0-9 removed; empty when FAX is null or empty.
+        /// </summary>
+        public string FAX_NUMEROS
+        {
+            get { return SomenteDigitos(fax); }
+        }
         int ptl;
 
         /// <summary>
@@ -163,6 +247,29 @@
             get { return complemento; }
             set { complemento = value; }
         }
+
+        /// <summary>
+        /// Street, number, complement, neighbourhood, city/state and CEP on one line, each part
+        /// trimmed and blank parts skipped with their separators; empty when nothing is set.
+        /// </summary>
+        public string ENDERECO_COMPLETO
+        {
+            get
+            {
+                StringBuilder texto = new StringBuilder();
+                AcrescentarParte(texto, endereco, ", ");
+                AcrescentarParte(texto, nrcasa, ", ");
+                AcrescentarParte(texto, complemento, " - ");
+                AcrescentarParte(texto, bairro, " - ");
+                AcrescentarParte(texto, cidade, " - ");
+                bool semCidade = string.IsNullOrEmpty(cidade) || cidade.Trim().Length == 0;
+                AcrescentarParte(texto, estado, semCidade ? " - " : "/");
+                string cepTexto = CEP_FORMATADO;
+                if (!string.IsNullOrEmpty(cepTexto) && cepTexto.Trim().Length > 0)
+                    AcrescentarParte(texto, "CEP " + cepTexto.Trim(), " - ");
+                return texto.ToString();
+            }
+        }
         string nome_contato;
 
         public string NOME_CONTATO
@@ -185,6 +292,50 @@
             set { im = value; }
         }
 
+        /// <summary>
+        /// Returns only the characters 0-9 of the given text; null or empty text gives an empty string.
+        /// </summary>
+        static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Modulus-11 verifier digit over the first tamanho digits, weights running down to 2 and wrapping to 9.
+        /// </summary>
+        static int DigitoCnpj(string digitos, int tamanho)
+        {
+            int soma = 0;
+            int peso = tamanho - 7;
+            for (int i = 0; i < tamanho; i++)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 2 ? 9 : peso - 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Appends the trimmed part, preceded by the separator when text already holds something; blank parts are skipped.
+        /// </summary>
+        static void AcrescentarParte(StringBuilder texto, string parte, string separador)
+        {
+            if (string.IsNullOrEmpty(parte) || parte.Trim().Length == 0)
+                return;
+            if (texto.Length > 0)
+                texto.Append(separador);
+            texto.Append(parte.Trim());
+        }
+
 
     }
 }
